The sales report only works when the caller supplies both a start and an end date. Leaving either one out makes the call throw, so a client wanting everything since a given day, or a customer's whole history, has to invent a far-off date. Let an omitted start or end mean that side of the range is unlimited, with fully specified ranges reported exactly as they are now.

SaleFactReport builds both bounds by slicing the incoming strings with Substring, always taking four, two and two characters. Nothing there allows for a bound the caller does not want. An empty beginDate or endDate fails on the first Substring with ArgumentOutOfRangeException, and a null one fails with NullReferenceException. Both happen before the try block, so the caller gets an exception and not an error result. LocalServices is hosted through a ServiceHost, so for a remote client that probably surfaces as a fault, which is a poor answer to a reasonable request like "everything since this day".

The bounds are compared with act_date as strings in a zero-padded, slash-separated form, inclusive at both ends. That makes an open side easy to express: an omitted start becomes 0000/00/00 and an omitted end becomes 9999/99/99. Any date in the stored form lies between those two. I could instead attach the date conditions to the query only when a bound is present, but that means reshaping the query for something two limits already cover. It would also let rows with an empty act_date into a fully open report, while a lower limit of zeros still sorts above an empty string. I prefer 99/99 to a real last day of the year because it is plainly a limit and assumes nothing about the calendar in use.

With beginDate "13990101" and endDate "", the present lines build 1399/01/01 and then throw on the end date. With the new lines the bounds are 1399/01/01 and 9999/99/99, so the report runs from that day onwards. With "13990101" and "13991229" both versions give 1399/01/01 and 1399/12/29, so a complete range selects what it selects today. Leaving both out gives the customer's full history, which can be a large reply, but it is what such a call asks for.

I only treat null and empty as omitted. A value such as "1399" is a malformed date, not a missing one, and quietly widening the report for it would hide a client mistake, so it keeps throwing ArgumentOutOfRangeException. The summary on the method currently says both dates must hold at least eight characters, which stops being true, so it has to describe the optional bounds. The slicing moves into one private static helper used for both ends; the two limits are private constants, so the service's public surface and the SaleFactReport signature do not move.

Tests should pin down four things: an omitted end includes the newest row, an omitted start includes the oldest, null and empty behave alike, and a too-short date still throws. A case with both dates given, with rows falling exactly on each bound, would guard the inclusive ends. These need a database with a few rows for one customer, since the bounds only show through the report's result.

@@ -26,8 +26,26 @@
 {
     public partial class LocalServices : ILocalServices, IShopServices
     {
+        // Limits that stand in for an omitted report bound. They are compared as strings, so they
+        // only need to sort before and after every real date, not to be valid dates themselves.
+        private const string EarliestReportDate = "0000/00/00";
+        private const string LatestReportDate = "9999/99/99";
+
         /// <summary>
-        /// beginDate and endDate must hold at least eight characters in year-month-day order, four
+        /// Rebuilds a report bound in the slash-separated form of act_date, or returns openLimit
+        /// when the caller left the bound out.
+        /// </summary>
+        private static string BuildReportBound(string date, string openLimit)
+        {
+            if (string.IsNullOrEmpty(date))
+                return openLimit;
+
+            return date.Substring(0, 4) + "/" + date.Substring(4, 2) + "/" + date.Substring(6, 2);
+        }
+
+        /// <summary>
+        /// beginDate and endDate may each be null or empty, which leaves that side of the range
+        /// open. Otherwise they must hold at least eight characters in year-month-day order, four
         /// then two then two digits; shorter input throws ArgumentOutOfRangeException outside the
         /// try block.
         /// </summary>
@@ -43,9 +61,9 @@
 
             // The rebuilt bounds are compared to act_date as strings, so the stored dates must use
             // the same zero-padded, slash-separated form for the range to hold; both ends are
-            // inclusive.
-            var begd = beginDate.Substring(0, 4) + "/" + beginDate.Substring(4, 2) + "/" + beginDate.Substring(6, 2);
-            var endd = endDate.Substring(0, 4) + "/" + endDate.Substring(4, 2) + "/" + endDate.Substring(6, 2);
+            // inclusive. An omitted bound becomes a limit that every date in that form satisfies.
+            var begd = BuildReportBound(beginDate, EarliestReportDate);
+            var endd = BuildReportBound(endDate, LatestReportDate);
 
             List<FactorDetail> list;
             try
